Before levelling a piece of equipment, a player should be able to see what the upgrade brings. EquipFunc can hand out the row of the next level and total a piece's attributes at its present level. For a level several steps ahead, such as where automatic levelling would end, it offers no attribute comparison.

Let callers ask how each level-dependent attribute would differ between the current level and any level they name, without touching the equipment data. A level beyond the equipment's range should count as the nearest valid one. Existing totals and next-level results must stay as they are.

The file header says that AutoLevelUp works out repeated level-ups, totals their costs and then restores the level. That covers what an upgrade costs. Nothing in the header's list of helpers says what the upgrade is worth, because they sum attributes from level rows, random rolls, gems and set bonuses, and do not compare two levels.

The cause sits in how the rows are read. GetMainAttr takes only the equipment data and always passes data.ucEquipLevel to GetEquipLevelInfo, so it answers for the present level and no other. GetNextEquipLevel does look ahead, but by exactly one step, since it is fixed at ed.ucEquipLevel + 1. A window wanting to show level 4 against level 7 has to read the configuration itself, or write a false level into the data and put it back.

Writing a false level is the approach the header describes for AutoLevelUp, and I do not want to spread it. A preview is a pure read, and if something throws halfway through, the account data would keep a level that nobody paid for. Taking the level as an argument avoids that risk altogether, so the new GetAttrGain receives the data and a level and changes neither.

I considered giving GetAllAttr a level argument and letting callers subtract two totals. That pulls the random and gem attributes into both sides, where they contribute nothing and only add float noise. If a gem gives 0.1 and a roll gives 0.7, adding and removing them can leave a tiny remainder on an attribute that did not move. The level only selects a row, so the difference needs just that row's MainAttribute and AssistantAttribute.

For the row itself I want one place that turns any requested level into a valid one. GetNextEquipLevel already holds half of this rule, because it limits the level to EquipMaxCount - 1. I move the lookup into a private GetEquipLevelAt that clamps between 0 and the top, and let GetNextEquipLevel call it with the current level plus one. The two then cannot disagree about where the top is.

That leaves GetNextEquipLevel with the same answers. With a Count of 10 and a level of 9 it computes min(9, 10) today and reads row 9; through the helper it clamps 10 to the range 0 to 9 and reads row 9 again. From level 3 both forms read row 4. The lower bound never matters there, as the current level plus one is never negative.

The level parameter is an int, although the rows are addressed by byte. A caller will usually add an upgrade count to the current level, and that sum is an int already. If I asked for a byte, every caller would need a cast, and a large sum would wrap round to a small level before any clamp could catch it. Clamping first and casting afterwards keeps the conversion in one safe spot.

The arithmetic needs an operation that adds a value to a key whether or not the key exists yet. GetAllAttr spells that out with ContainsKey, Add and += once for each of the main, assistant, random and gem sources. The comparison would need four more such loops, two adding and two subtracting. I would rather have a small AddAttr do it and use it in both methods than bring the count of copies to eight.

AddAttr has to leave the existing totals alone. Take an attribute with 100 from the main row and 20 from a gem. Today the first value is stored through Add and the second reaches 120 through +=. With the helper, TryGetValue leaves old at 0, so 100 is stored, and the gem then gives 120. A new key still enters the dictionary at the moment it is first met, so the order of insertion does not move either.

I make the helper take one key and one value instead of a whole dictionary. The gem attributes come from GetGemAttributeDic, whose value type is probably float but is not stated at the call. Passing single entries accepts whatever the present Total.Add accepts, and it also lets the comparison pass a negated value without a sign parameter.

Here is the comparison with values. Suppose an attribute is 100 in the main row and 5 in the assistant row now, and 130 and 8 at the requested level. The new main value gives 130, removing the current one leaves 30, adding 8 makes 38 and removing 5 ends at 33. Today there is no single call that yields that 33 for a level three steps away.

The order of those four loops is deliberate. By finishing main before starting assistant, an attribute that is equal in both rows goes back to exactly 0 each time, where adding both new values first could leave a rounding remainder. I keep such zero entries in the result, so a window can still list every attribute and decide for itself whether to hide the unchanged ones.

At the edges the clamp decides. A request for level 12 on equipment with ten rows is compared with row 9, and if the piece is already at 9 every entry is 0. An attribute that exists only in the new row shows its full value, and one that exists only in the current row shows up negative, as does any value that drops. If any of the four dictionaries is null, the method logs and returns null. Breakthroughs and costs are left out on purpose, since a preview should also work for a level the player cannot reach yet, and the summary says so.

CAccountData calls GetAllAttr through Single<EquipFunc>.Instance, and the new method can be reached in the same way. Code that holds only an IEquip probably cannot call it until the interface declares it, which can wait until a window needs that. Tests should pin the 33 case, a level above the top and one below 0, an attribute missing from either row, and that ucEquipLevel is the same afterwards. A GetAllAttr case with one attribute shared by a row and a gem, and GetNextEquipLevel at the top level, would guard the paths that now go through the helpers.

@@ -4,8 +4,9 @@
  * check compares the current level row's NeedLevelGold and NeedLevelItem costs with these
  * balances. A breakthrough check uses NeedThroughGold, NeedThrough and the row's Through marker.
  * AutoLevelUp runs repeated level-ups on the account data, totals their costs, then restores the
- * level. Other helpers sum attributes from level rows, random rolls, gems and set bonuses, and
- * turn experience into progress text or a fraction.
+ * level. Other helpers sum attributes from level rows, random rolls, gems and set bonuses,
+ * compare the level-row attributes of the current level with those of another level, and turn
+ * experience into progress text or a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -318,36 +319,15 @@
         Dictionary<eAttribute, float> Total = new Dictionary<eAttribute, float>();
         foreach (var kv in MainAttr)
         {
-            if (!Total.ContainsKey(kv.Key))
-            {
-                Total.Add(kv.Key, kv.Value);
-            }
-            else
-            {
-                Total[kv.Key] += kv.Value;
-            }
+            AddAttr(Total, kv.Key, kv.Value);
         }
         foreach (var kv in AssistantAttr)
         {
-            if (!Total.ContainsKey(kv.Key))
-            {
-                Total.Add(kv.Key, kv.Value);
-            }
-            else
-            {
-                Total[kv.Key] += kv.Value;
-            }
+            AddAttr(Total, kv.Key, kv.Value);
         }
         foreach (var kv in RandomAttr)
         {
-            if (!Total.ContainsKey(kv.Key))
-            {
-                Total.Add(kv.Key, kv.Value);
-            }
-            else
-            {
-                Total[kv.Key] += kv.Value;
-            }
+            AddAttr(Total, kv.Key, kv.Value);
         }
         // Reads four gem slots; a gem ID of 0 marks an empty slot.
         for (int i = 0; i < 4; ++i)
@@ -365,19 +345,22 @@
             var gemAttr = Single<GameConfig>.Instance.GetGemAttributeDic(gemid);
             foreach (var kv in gemAttr)
             {
-                if (!Total.ContainsKey(kv.Key))
-                {
-                    Total.Add(kv.Key, kv.Value);
-                }
-                else
-                {
-                    Total[kv.Key] += kv.Value;
-                }
+                AddAttr(Total, kv.Key, kv.Value);
             }
         }
         return Total;
     }
 
+    /// <summary>
+    /// Adds value to the entry for key. TryGetValue leaves old at 0 for a key not yet seen.
+    /// </summary>
+    private void AddAttr(Dictionary<eAttribute, float> total, eAttribute key, float value)
+    {
+        float old;
+        total.TryGetValue(key, out old);
+        total[key] = old + value;
+    }
+
     public Dictionary<eAttribute, float> GetMainAttr(CEquipData data)
     {
         return Single<GameConfig>.Instance.GetEquipLevelInfo(data.usEquipID, data.ucEquipLevel).MainAttribute;
@@ -391,6 +374,46 @@
     public Dictionary<eAttribute, float> GetRandomAttr(CEquipData data)
     {
         return data.RandomAttribute;
+    }
+
+    /// <summary>
+    /// Main and assistant attributes at the given level minus those at the current level, per
+    /// attribute key. Random rolls and gems do not depend on the level, so they are left out. An
+    /// unchanged attribute stays in the result with 0, and one that drops is negative. The level is
+    /// clamped to the equipment's range; breakthroughs and costs are not checked. It returns null
+    /// if any of the four dictionaries is null. Example: main 100 and assistant 5 now, 130 and 8 at
+    /// the given level, give 33.
+    /// </summary>
+    public Dictionary<eAttribute, float> GetAttrGain(CEquipData data, int level)
+    {
+        CEquipLevel CurEquip = GetCurrentEquipLevel(data);
+        CEquipLevel NewEquip = GetEquipLevelAt(data, level);
+        if (null == CurEquip.MainAttribute || null == CurEquip.AssistantAttribute
+            || null == NewEquip.MainAttribute || null == NewEquip.AssistantAttribute)
+        {
+            Debug.LogError("Attr is none");
+            return null;
+        }
+        Dictionary<eAttribute, float> Gain = new Dictionary<eAttribute, float>();
+        // Main is finished before assistant starts, so values equal in both rows cancel to exactly
+        // 0 without a rounding remainder.
+        foreach (var kv in NewEquip.MainAttribute)
+        {
+            AddAttr(Gain, kv.Key, kv.Value);
+        }
+        foreach (var kv in CurEquip.MainAttribute)
+        {
+            AddAttr(Gain, kv.Key, -kv.Value);
+        }
+        foreach (var kv in NewEquip.AssistantAttribute)
+        {
+            AddAttr(Gain, kv.Key, kv.Value);
+        }
+        foreach (var kv in CurEquip.AssistantAttribute)
+        {
+            AddAttr(Gain, kv.Key, -kv.Value);
+        }
+        return Gain;
     }
 
     /// <summary>
@@ -452,10 +475,19 @@
     //下一级装备信息
     public CEquipLevel GetNextEquipLevel(CEquipData ed)
     {
+        // The level is clamped to the top, so at max level this returns the current row.
+        return GetEquipLevelAt(ed, ed.ucEquipLevel + 1);
+    }
+
+    /// <summary>
+    /// Returns the row of the given level, clamped between 0 and the top level. Example: Count 10
+    /// and level 12 give row 9.
+    /// </summary>
+    private CEquipLevel GetEquipLevelAt(CEquipData ed, int level)
+    {
         int EquipMaxCount = Single<GameConfig>.Instance.GetEquipList(ed.usEquipID).Count;
-        // The level is clamped to the top, so at max level this returns the current row. Example:
-        // Count 10 and level 9 give min(9, 10) = 9.
-        return Single<GameConfig>.Instance.GetEquipLevelInfo(ed.usEquipID, (byte)Mathf.Min(EquipMaxCount - 1, ed.ucEquipLevel + 1));
+        // Clamped as an int before the cast, so a large level cannot wrap round to a small one.
+        return Single<GameConfig>.Instance.GetEquipLevelInfo(ed.usEquipID, (byte)Mathf.Clamp(level, 0, EquipMaxCount - 1));
     }
 
     //当前装备信息
